In the jewel enchant confirmation panel, touching a material or correction slot opens the item detail popup, but the panel never takes that popup away again. Touching the same slot a second time only rebuilds the same popup, and closing the panel or filling it with a new list leaves the popup to itself. Please let a second touch on the same slot dismiss the popup, and have the popup go away when the panel closes or is given new data. Touching a different slot should still switch the popup to that item.

The panel fills two rows of slots, one from the First index of each pair and one from the Second index. Each filled slot gets a touch callback that looks up WorldMainUI, destroys any PotionDetailInfo on the MIDDLE layer, creates a new one five depth units above the panel and puts it in simple mode. The two callbacks are the same, line for line.

The gap is that the callback forgets the popup as soon as it has set it up. potionInfo is a local variable inside the lambda, so nothing remembers that a popup is open or which slot it belongs to. Opening is the only thing a touch can do, and the DestroyUI call exists only to make room for the next popup.

Take a list of two pairs, with First values 101 and 102 and Second values 201 and 202, all found in the item container. Under the present lines, touching the first material slot shows item 101. Touching it again destroys that popup and creates an identical one, so the player sees no useful change. With the new lines the second touch destroys the popup and returns, and a third touch opens it again.

Closing the panel has a related problem. Close releases the escape listener and then deactivates the panel's own game object. The popup is created through worldMainUI and not under this panel, so deactivating the panel probably does not hide it. The player can then be left with details of a material for an enchant that has been cancelled or has already finished. With the new lines, Close takes the popup down just before it hides the panel.

SetData deserves the same care. It replaces every slot with a fresh one before filling them, so a popup opened from an earlier list would describe an item that may no longer be in either row. In the example, if the popup shows 101 and SetData then arrives with a list that starts at 300, the popup should not survive. I dismiss it right before the slots are replaced, which also means the remembered slot never points at an object that is about to be destroyed.

To do this I need two pieces of state: the popup this panel opened and the slot that opened it. I key on the slot and not on the item index, because the gesture is about touching the same place again. If the same item index ever appeared in both rows, touching the other slot would then count as a different touch and rebuild the popup, which is what happens today.

A plain boolean would be simpler, but it goes wrong when something else removes the popup. The popup may well have its own way to close, and a flag would still say it is open, so the next touch would be swallowed. Holding the reference avoids that, because Unity's null comparison reports a destroyed object as null. I also check that its game object is active in the hierarchy, in case the popup hides itself instead of being destroyed. This relies on PotionDetailInfo being a Unity component, which it almost certainly is, since it is created from a prefab name.

Since both callbacks need the same new branch, I would rather not write it twice. I move the filling of one slot into a private helper that takes the slot list, the position and the item index, and both loops call it. A smaller change would leave the duplicated lambdas and add the check to each, but then the two rows could drift apart in how they treat a second touch.

There is one detail in that helper I want to keep exact. Today the slot list is indexed only after the item has been found, so an unknown index never touches the list. If the helper took an ItemSlot directly, the callers would have to index the list first, and a pair list longer than the slot list would throw even for items that do not exist. Passing the list and the position keeps the present order: look up, return if nothing is found, then index.

The item data stays a captured local inside the helper. Each call has its own locals, so each callback still holds its own item, as the loop-scoped variables guarantee now. SetInfo receives the same arguments as before, and the popup gets the same calls in the same order. The only addition on the opening path is that the popup and its slot are remembered once the popup really exists.

For a touch on a different slot I leave the existing path alone. With 101 open, touching the slot for 102 fails the same-slot test, goes on to DestroyUI and creates the popup for 102, which then becomes the remembered one. Keeping DestroyUI on that path also preserves the present behaviour of clearing a PotionDetailInfo that some other screen left on the MIDDLE layer.

Dismissing is a second small helper, shared by the second touch, SetData and Close. It asks WorldMainUI to destroy the popup only while the remembered reference is alive, and it always clears both fields. So closing a panel from which no detail was opened does not disturb a PotionDetailInfo that belongs to someone else. If WorldMainUI is already gone, the helper simply forgets the references. DestroyUI works by type and layer, so this assumes that a living popup of ours is the one on that layer, an assumption the existing callback makes too.

Callers need no change. WigJewelleryEnchant calls InitEnchantIndex, SetData, SetCostInfo and SetCallbackBeforeEnchant on the panel, and none of those signatures move. The cancel button, the escape key and the completed request all end in Close, so each of them dismisses the popup without separate handling. What still has to be checked in the running game is whether the popup prefab covers the slots with its own collider, because a covered slot would not receive the second touch at all.

A test should pin down the sequence of touches: the same slot twice leaves no popup, three times leaves one, and two different slots leave one popup for the second item. It should do this in both rows, since both now depend on one helper. It should also open a popup and call Close, open one and call SetData again, and destroy the popup from outside before touching its slot, where the touch must open a new popup. Finally, a pair whose index is unknown should still leave its slot empty.

@@ -6,6 +6,8 @@
  * after a jewel-box space check, before it sends Logic.Jewellery.ReqEnchantJewel. SetData
  * registers an escape-key listener that Close releases while it resets the stored state and hides
  * the panel. The cancel button, the escape key and the request's completion all end in Close.
+ * Touching a filled slot opens a detail popup for its item and touching the same slot again
+ * dismisses it; SetData and Close also dismiss a popup that was opened from this panel.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,15 @@
         private ButtonHandler bhBeginEnchant = null;
         private EscapeListenerInfo _escapeInfo = null;
         /// <summary>
+        /// The detail popup last opened from one of the slots. It can be destroyed from outside
+        /// this panel, so check it for null before use.
+        /// </summary>
+        private PotionDetailInfo _detailInfo = null;
+        /// <summary>
+        /// The slot whose touch opened _detailInfo.
+        /// </summary>
+        private ItemSlot _detailSlot = null;
+        /// <summary>
         /// The trimmed pair list that SetData builds; it is sent with the enchant request and
         /// emptied by Close.
         /// </summary>
@@ -99,6 +110,9 @@
             // Every SetData call registers a listener; Close and OnDisconnectedGameServer release
             // the one stored here.
             _escapeInfo = SingletonMB<World>.Instance.EscapeManager.AddListner(this);
+            // A popup opened from an earlier list may describe an item that is no longer shown, and
+            // the slot it belongs to is destroyed below.
+            _CloseItemDetail();
             // Replaces all slots with fresh empty ones first, so items from an earlier call do not
             // remain.
             _ClearGridAll();
@@ -132,37 +146,11 @@
 
         void _SetConfirmUI(List<Shared.LongPair> pairList)
         {
-            // pairList may hold no more entries than the slots _ClearGridAll created, or
-            // material_Slots[i] throws. An index not found in the item container leaves its slot
-            // empty.
+            // pairList may hold no more found items than the slots _ClearGridAll created, or
+            // _FillSlot throws.
             for (int i = 0; i < pairList.Count; ++i)
             {
-                Item tempItem = Account.Instance.ItemContainer.GetItemByIdx(pairList[i].First);
-                if (tempItem != null)
-                {
-                    ItemSlot itemSlot = material_Slots[i];
-                    var itemData = PParam.Instance.GetData_Item(tempItem.PParamID);
-                    itemSlot.SetInfo(tempItem.Idx, tempItem.SubGrade, itemData, 1, tempItem.EnchantLV, (int)tempItem.ExtraLevel, false);
-                    // tempItem and itemData are declared inside the loop, so each closure keeps
-                    // its own item. Touching a slot first destroys any open PotionDetailInfo on
-                    // the MIDDLE layer, so at most one detail popup from these slots exists, then
-                    // opens a new one 5 depth units above this panel.
-                    itemSlot.SetCallbackWhenTouch(s =>
-                    {
-                        var worldMainUI = Singleton<Manager>.Instance.GetUIBase<WorldMainUI>();
-                        if (worldMainUI != null)
-                        {
-                            worldMainUI.DestroyUI<PotionDetailInfo>(Manager.Layer.MIDDLE);
-                            PotionDetailInfo potionInfo = worldMainUI.CreateUI<PotionDetailInfo>("UIPrefab_PotionDetailInfo", Manager.Layer.MIDDLE, GetComponent<UIPanel>().depth + 5);
-                            if (potionInfo != null)
-                            {
-                                potionInfo.SetPotionSimpleInfo(itemData, tempItem.EnchantLV);
-                                potionInfo.SetMode(PotionDetailInfo.DISPLAY_MODE.DM_SIMPLE);
-                                potionInfo.HideLockButtonObject(false);
-                            }
-                        }
-                    });
-                }
+                _FillSlot(material_Slots, i, pairList[i].First);
             }
             // Both grids are left-aligned at GRID_TOPLEFT_X with a top-left pivot before they are
             // repositioned.
@@ -174,32 +162,84 @@
             // correction slots.
             for (int i = 0; i < pairList.Count; ++i)
             {
-                Item tempItem = Account.Instance.ItemContainer.GetItemByIdx(pairList[i].Second);
-                if (tempItem != null)
-                {
-                    ItemSlot itemSlot = correction_Slots[i];
-                    var itemData = PParam.Instance.GetData_Item(tempItem.PParamID);
-                    itemSlot.SetInfo(tempItem.Idx, tempItem.SubGrade, itemData, 1, tempItem.EnchantLV, (int)tempItem.ExtraLevel, false);
-                    itemSlot.SetCallbackWhenTouch(s =>
-                    {
-                        var worldMainUI = Singleton<Manager>.Instance.GetUIBase<WorldMainUI>();
-                        if (worldMainUI != null)
-                        {
-                            worldMainUI.DestroyUI<PotionDetailInfo>(Manager.Layer.MIDDLE);
-                            PotionDetailInfo potionInfo = worldMainUI.CreateUI<PotionDetailInfo>("UIPrefab_PotionDetailInfo", Manager.Layer.MIDDLE, GetComponent<UIPanel>().depth + 5);
-                            if (potionInfo != null)
-                            {
-                                potionInfo.SetPotionSimpleInfo(itemData, tempItem.EnchantLV);
-                                potionInfo.SetMode(PotionDetailInfo.DISPLAY_MODE.DM_SIMPLE);
-                                potionInfo.HideLockButtonObject(false);
-                            }
-                        }
-                    });
-                }
+                _FillSlot(correction_Slots, i, pairList[i].Second);
             }
             _Correction_Grid.transform.SetLocalPositionX(GRID_TOPLEFT_X);
             _Correction_Grid.pivot = UIWidget.Pivot.TopLeft;
             _Correction_Grid.Reposition();
+        }
+
+        /// <summary>
+        /// Shows the item with itemIdx in slots[index]. An index not found in the item container
+        /// leaves the slot empty.
+        /// </summary>
+        private void _FillSlot(List<ItemSlot> slots, int index, long itemIdx)
+        {
+            Item tempItem = Account.Instance.ItemContainer.GetItemByIdx(itemIdx);
+            if (tempItem == null)
+            {
+                return;
+            }
+
+            ItemSlot itemSlot = slots[index];
+            var itemData = PParam.Instance.GetData_Item(tempItem.PParamID);
+            itemSlot.SetInfo(tempItem.Idx, tempItem.SubGrade, itemData, 1, tempItem.EnchantLV, (int)tempItem.ExtraLevel, false);
+            // Touching the slot whose popup is open only dismisses it. Any other touch first
+            // destroys an open PotionDetailInfo on the MIDDLE layer, so at most one detail popup
+            // from these slots exists, then opens a new one 5 depth units above this panel.
+            itemSlot.SetCallbackWhenTouch(s =>
+            {
+                if (_IsItemDetailOpen(itemSlot))
+                {
+                    _CloseItemDetail();
+                    return;
+                }
+
+                var worldMainUI = Singleton<Manager>.Instance.GetUIBase<WorldMainUI>();
+                if (worldMainUI != null)
+                {
+                    worldMainUI.DestroyUI<PotionDetailInfo>(Manager.Layer.MIDDLE);
+                    PotionDetailInfo potionInfo = worldMainUI.CreateUI<PotionDetailInfo>("UIPrefab_PotionDetailInfo", Manager.Layer.MIDDLE, GetComponent<UIPanel>().depth + 5);
+                    if (potionInfo != null)
+                    {
+                        potionInfo.SetPotionSimpleInfo(itemData, tempItem.EnchantLV);
+                        potionInfo.SetMode(PotionDetailInfo.DISPLAY_MODE.DM_SIMPLE);
+                        potionInfo.HideLockButtonObject(false);
+                        _detailInfo = potionInfo;
+                        _detailSlot = itemSlot;
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// True while the popup opened from the given slot is still on screen. A popup that was
+        /// destroyed or hidden from outside this panel counts as closed.
+        /// </summary>
+        private bool _IsItemDetailOpen(ItemSlot slot)
+        {
+            if (_detailInfo == null || !_detailInfo.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+            return _detailSlot == slot;
+        }
+
+        /// <summary>
+        /// Dismisses the popup opened from this panel, if it still exists.
+        /// </summary>
+        private void _CloseItemDetail()
+        {
+            if (_detailInfo != null)
+            {
+                var worldMainUI = Singleton<Manager>.Instance.GetUIBase<WorldMainUI>();
+                if (worldMainUI != null)
+                {
+                    worldMainUI.DestroyUI<PotionDetailInfo>(Manager.Layer.MIDDLE);
+                }
+            }
+            _detailInfo = null;
+            _detailSlot = null;
         }
 
         private void _BeginEnchant()
@@ -392,6 +432,8 @@
                 _escapeInfo.Release();
                 _escapeInfo = null;
             }
+            // The popup is created through WorldMainUI, so hiding this panel does not remove it.
+            _CloseItemDetail();
             gameObject.SetActive(false);
         }
     }
